PdfNames can file a member under a key, but it cannot say whether a name read from a document belongs to the Fit family of destinations. Callers have to compare against all seven names and can easily miss one. Offer a single yes-or-no check that accepts any value, including null.

What I have here only fills a table: each row, such as the one for MCR, calls DetachQueue with a literal and stores one member under the result. That supports going from a key to a member and nothing more. Nothing in it says that Fit, FitH, FitV, FitR, FitB, FitBH and FitBV belong together, so code that cares about the family has to repeat seven comparisons, and leaving out FitBV, say, would go unnoticed.

I want one public static check, IsFitDestination, beside the rows. I could answer from addressInstance, but that would tie the result to the keys and to whether the two filling methods have run, and the table holds no grouping anyway. Testing for a shared prefix is worse, because FitWindow starts the same way and is not one of the seven. Comparing with the members directly avoids both problems and leaves every row and literal as it is.

The parameter is object, because a value taken from a document array may not be a name at all, and callers should not need a cast before asking. I use object.Equals, so whatever equality the member type defines is respected; a name parsed from a file is probably a separate instance, and whether it then matches depends on that type comparing by value, which still has to be checked. Null is rejected first, so it can never match a member that happens to be unset.

Passing PdfNames.FitR gives true, while PdfNames.FitWindow, PdfNames.Max, a plain integer or null give false. Today there is no call that answers any of these. A test should pin all seven members as true, FitWindow and null as false, and a freshly parsed FitH as true if names compare by value. The header comment describes only the table, so it needs a few words saying that this check stands apart from it.

@@ -7,6 +7,9 @@
  * both only write through its indexer, so lookups elsewhere see these entries only after the
  * methods have run. Each right-hand member is read when its row executes, so addressInstance and
  * those members must be set up before either method is called.
+ *
+ * IsFitDestination stands apart from the table: it compares a value with the Fit members directly
+ * and neither reads nor writes addressInstance.
  */
 namespace MivaFen.Core
 {
@@ -344,5 +347,22 @@
             // most 244 new keys in addressInstance, fewer if any keys repeat.
             addressInstance[MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15337)] = MCR;
         }
+
+        /// <summary>
+        /// IsFitDestination tells whether name equals one of the seven Fit members. FitWindow is
+        /// not one of them, despite the shared prefix. Any other value, null included, gives false.
+        /// </summary>
+        public static bool IsFitDestination(object name) {
+            if (name == null) {
+                return false;
+            }
+            return object.Equals(name, Fit)
+                || object.Equals(name, FitH)
+                || object.Equals(name, FitV)
+                || object.Equals(name, FitR)
+                || object.Equals(name, FitB)
+                || object.Equals(name, FitBH)
+                || object.Equals(name, FitBV);
+        }
     }
 }
